The sharing test checks the PNG that sharing writes only through single header bytes. The texture share looks at the four-byte signature prefix and the last width byte. The screen capture reads two width bytes. The text share never opens the file. A texture more than 255 wide, or a wrong height, would pass unnoticed.

The PNG checks should confirm the whole eight-byte signature and the IHDR header, and compare the full width and height with the expected size for every file that sharing writes. They should also cover a texture whose sides do not fit in one byte.

Today the first test shares a 4 by 3 texture, reads the written file and asserts two things. The first four bytes must be 137, 80, 78, 71. Byte 19 must be 4. Later, after the frame that captures the screen, it reads bytes 18 and 19 as high times 256 plus low and compares the result with `Screen.width`. After `ShareTextWithImage` it only checks the log line. It never opens the file, even though the comment says that call reuses the same screenshot path for its image.

These checks are narrow. Byte 19 being 4 says nothing about bytes 16 to 18. A header holding a width of 260 would also end in 4, and so would many other wrong widths. The screen check ignores the top two width bytes. That is fine for real screens, but it means the test never reads the header the way a decoder does. None of the three files has its height checked at all, although each case knows the expected height: 3 for the texture, the screen height for the capture, and 2 for the text share's texture. The signature check stops at four of the eight bytes. Nothing confirms that the IHDR chunk is where the width is read from.

What is missing is one reliable way to read a PNG's size from the file, used for every image the sharing code writes. I will add a small private helper that reads the file at a path and does the following. It asserts the file is at least 24 bytes, enough for the signature, the IHDR length and type, and the width and height. It asserts the full eight-byte signature 137 80 78 71 13 10 26 10 and that bytes 12 to 15 spell IHDR. It then returns the width from bytes 16 to 19 and the height from bytes 20 to 23, each read as a four-byte big-endian number. A second tiny helper does the big-endian read by shifting each byte into place. The signature goes in a static readonly array at the top of the class, with a comment on the header layout, so the helper and any later case share it.

I considered keeping the inline byte indexing and just adding more indexes, such as bytes 20 to 23 for height. That would repeat the same fiddly arithmetic in three places. The present code already calls `File.ReadAllBytes(path)` twice in one expression for the screen check. A helper that returns width and height through out parameters reads better at each call site and keeps the format knowledge in one place. I use out ints rather than a vector type so the helper depends on nothing from UnityEngine.

Reading the IHDR type needs `Encoding.ASCII.GetString`, so `System.Text` joins the imports. Copying the first eight bytes for the signature comparison uses `Array.Copy`, which the existing `using System` already covers. The length assertion comes first, with a message giving the byte count. A truncated file then fails with a clear reason instead of an index-out-of-range exception inside the helper.

In the first test, the texture block becomes a call to the helper followed by assertions that the width is 4 and the height is 3. This replaces the four-byte signature comparison and the `png[19]` check. Both old checks are implied by the new ones: the full signature contains the four prefix bytes, and a full width of 4 means byte 19 is 4 and bytes 16 to 18 are zero. So nothing is loosened. I declare the width and height locals once, right after the first share. The later cases in that test reuse them, so each call site stays at three lines.

The screen-capture check keeps its place after `Host.RunFrame()`, since the earlier lines show the file only appears after the frame. It becomes a helper call with assertions that the width equals `Screen.width` and the height equals `Screen.height`. The old comment about bytes 18 and 19 being the low half of the width no longer describes the check, so it becomes a short comment saying the captured file is a PNG at the full screen size. The log-count assertion that follows stays as it is.

For `ShareTextWithImage`, I keep the log assertion and add a helper call after it. It expects 2 by 2, because the call passes `new Texture2D(2, 2)`. I extend the comment to say the text share overwrites the shared file with its own image. Checking the file rather than only the log ties the claim in the comment to the actual bytes. It also guards against the text share logging the path while leaving the previous screen capture in place. That stale file would be screen-sized, not 2 by 2, so the new assertion would catch it.

The weakness that single-byte checks cannot catch deserves its own case. I add a new test, near the end of the class beside the helpers. It shares a `new Texture2D(300, 260)` through `Sharing.ShareImage` with the same chooser text the first test uses, and expects 300 by 260. It then shares a `new Texture2D(300, 2)` through `ShareTextWithImage` with the same argument shape as the first test, and expects 300 by 2. Both calls use exactly the forms the file already uses, so no new API surface is assumed. The test also asserts the same share log line as the first test, so a `ShareImage` call that writes the file but skips the intent still fails.

Concrete values show why 300 and 260 were chosen. Under the present style of check, a header that kept only the low byte of each size would read 300 mod 256, which is 44, and 260 mod 256, which is 4. Checking `png[19]` against 44 would pass, and the old screen-style two-byte read would give 0 times 256 plus 44 for a truncated header. With the helper, the width bytes must be 0, 0, 1, 44, which gives 256 plus 44, or 300. The height bytes must be 0, 0, 1, 4, which gives 260. For the original 4 by 3 texture, the old check only needed byte 19 to be 4. The new one needs bytes 16 to 19 to be 0, 0, 0, 4 and bytes 20 to 23 to be 0, 0, 0, 3.

The main edge case is a file shorter than a header, or one that is not a PNG. The length and signature assertions catch both before any size is read. A file that is a PNG but puts some other chunk first would fail on the IHDR check. The PNG format requires IHDR first, so that is a real error, not an over-strict test. All shares write to the same fixed path, as the first test's comment notes. Each helper call therefore reads whatever the call just before it wrote. The order of calls and assertions within each test stays as it is, so each check still reads the file written by the call just before it.

The existing expectations about timing remain untouched. The texture share still writes at once. The screen share still leaves the file missing until `Host.RunFrame()`. The count of two share lines naming the path still holds. `RateApp` and the review-page log line are unchanged. The new test runs in its own `Play` session inside a `using` block like the others, so it does not depend on state left by the first test. It opens a fresh session rather than relying on the file deleted mid-way through the first test.

Finally, I will check that each replaced comment still matches its assertions. The first test's comment about the signature and byte 19 becomes a statement that the file holds the texture's 4 by 3 size. The comment on the screen capture drops its byte arithmetic. The new test's comment explains why sizes above one byte matter, using the 44 and 4 that a low-byte header would give. The file's opening description already mentions reading results from files under `Application.persistentDataPath`, so it stays accurate.

@@ -8,12 +8,17 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 // The public calls that other scripts use, called as their users call them
 public class PublicCallsTests
 {
+	// Every PNG starts with these eight bytes. The IHDR chunk follows, and its data begins at
+	// byte 16 with the width and then the height, each four bytes big-endian.
+	static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
 	[Fact]
 	public void SharingWritesAPngAndHandsItToTheShareIntent()
 	{
@@ -24,11 +29,11 @@
 			string path = Path.Combine(Application.persistentDataPath, "screenshot.png");
 			Sharing.ShareImage(new Texture2D(4, 3), "Share with");
 			Assert.True(play.Logged("Share image: " + path + ", chooser: Share with"));
-			byte[] png = File.ReadAllBytes(path);
-			// A PNG starts with the signature bytes 137 80 78 71, and its header stores the width
-			// big-endian in bytes 16 to 19, so the 4-wide texture leaves 4 in byte 19.
-			Assert.Equal(new byte[] { 137, 80, 78, 71 }, new byte[] { png[0], png[1], png[2], png[3] });
-			Assert.Equal(4, png[19]);
+			int width, height;
+			// The file is a full PNG whose header holds the texture's 4 by 3 size.
+			ReadPngSize(path, out width, out height);
+			Assert.Equal(4, width);
+			Assert.Equal(3, height);
 
 			File.Delete(path);
 			// Without a texture the screen is captured, and the file is still missing right after
@@ -36,16 +41,21 @@
 			Sharing.ShareImage();
 			Assert.False(File.Exists(path));
 			Host.RunFrame();
-			// Bytes 18 and 19 are the low half of the big-endian width, read as high * 256 + low
-			// and compared with the screen width.
-			Assert.Equal(Screen.width, File.ReadAllBytes(path)[18] * 256 + File.ReadAllBytes(path)[19]);
+			// The captured file is a PNG at the full screen size.
+			ReadPngSize(path, out width, out height);
+			Assert.Equal(Screen.width, width);
+			Assert.Equal(Screen.height, height);
 			// Two share lines name the same path: one from the texture call and one written after
 			// the frame.
 			Assert.Equal(2, play.Log.FindAll(l => l.StartsWith("Share image: " + path)).Count);
 
 			Sharing.ShareTextWithImage("my score", "subject", new Texture2D(2, 2), "chooser");
-			// The text share reuses the same screenshot path for its image.
+			// The text share reuses the same screenshot path for its image and overwrites the file
+			// with its own 2 by 2 texture.
 			Assert.True(play.Logged("Share: my score, subject: subject, chooser: chooser, image: " + path));
+			ReadPngSize(path, out width, out height);
+			Assert.Equal(2, width);
+			Assert.Equal(2, height);
 			Sharing.RateApp();
 			Assert.True(play.Logged("open review page"));
 		}
@@ -255,4 +265,47 @@
 			Assert.False(localize);
 		}
 	}
+
+	[Fact]
+	public void SharingStoresTheFullSizeOfTexturesWiderThanOneByte()
+	{
+		using (Play play = new Play())
+		{
+			string path = Path.Combine(Application.persistentDataPath, "screenshot.png");
+			int width, height;
+			// 300 and 260 do not fit in one byte, so a header that kept only the low byte of each
+			// size would read 44 and 4 here.
+			Sharing.ShareImage(new Texture2D(300, 260), "Share with");
+			Assert.True(play.Logged("Share image: " + path + ", chooser: Share with"));
+			ReadPngSize(path, out width, out height);
+			Assert.Equal(300, width);
+			Assert.Equal(260, height);
+
+			// The text share writes its wide image with the full size too.
+			Sharing.ShareTextWithImage("my score", "subject", new Texture2D(300, 2), "chooser");
+			ReadPngSize(path, out width, out height);
+			Assert.Equal(300, width);
+			Assert.Equal(2, height);
+		}
+	}
+
+	// Reads the PNG at path, checks the whole signature and that the IHDR chunk comes first, and
+	// returns the four-byte big-endian width and height stored in that header.
+	static void ReadPngSize(string path, out int width, out int height)
+	{
+		byte[] png = File.ReadAllBytes(path);
+		Assert.True(png.Length >= 24, "PNG too short for a header: " + png.Length + " bytes");
+		byte[] signature = new byte[PngSignature.Length];
+		Array.Copy(png, signature, signature.Length);
+		Assert.Equal(PngSignature, signature);
+		Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+		width = ReadBigEndian(png, 16);
+		height = ReadBigEndian(png, 20);
+	}
+
+	// Reads four bytes from offset as one big-endian number, highest byte first.
+	static int ReadBigEndian(byte[] bytes, int offset)
+	{
+		return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
+	}
 }
